On the CDA section form, a complaints, anamnesis or objective data box that holds only spaces or line breaks is accepted as if it were filled in. Leaving such a box should make it empty, so a blank section is not mistaken for a written one. Real text and read-only boxes must stay untouched.

CustomInitControls gives each DbcTextBox its attribute path and passes it to Connect, and nothing there looks at what the user typed. These boxes are multiline, so a stray Enter or a few spaces are easy to leave behind. The box then looks empty, but its Text is not, and the bound attribute probably receives those characters as a real value.

I want to handle this when the user leaves the box, so I use the Validating event with one handler shared by all three boxes. Reacting to each text change would be wrong, because it would wipe a leading space or blank line while the user is still typing. Cancelling validation with an error would also be too strict, since an empty section appears to be legitimate input. I subscribe at the top of CustomInitControls, before any box is passed to Connect. If Connect attaches its own Validating handler, that handler then runs after mine and reads the cleared text. How DbcTextBox passes its value on still has to be checked.

The handler clears a box only if it is writable, its Text is not empty, and Trim leaves nothing. For example, a box containing two spaces and a line break keeps those characters today; with the handler, its Text becomes an empty string on leaving. A box with "  cough" keeps its leading spaces in both cases, because the trimmed text is only used for the test and is never written back. The ReadOnly condition matters because merely tabbing through a record that cannot be edited must not alter it. In a writable box, a whitespace-only value that was saved earlier is also cleared once the user visits and leaves it, which is the wanted result.

A test should cover spaces, tabs and line breaks in each of the three boxes, text with surrounding whitespace, an already empty box and a read-only box. It should also confirm that the bound attribute follows the cleared text. Validating depends on focus leaving the box, so saving through a control that has CausesValidation switched off deserves a separate check.

@@ -46,6 +46,11 @@
 
 		protected override void CustomInitControls()
 		{			
+			// Subscribed before Connect, so that blank text is cleared before any handler that
+			// Connect may attach to the same event.
+			this.ComplaintsDbcTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.SectionTextBox_Validating);
+			this.AnamnesDbcTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.SectionTextBox_Validating);
+			this.ObjectiveDataDbcTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.SectionTextBox_Validating);
 			#region DbcTextBox 'ComplaintsDbcTextBox'
 			// Each box is given its attribute path before it is passed to Connect, and the same
 			// pattern repeats for the other two boxes.
@@ -73,6 +78,19 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+		
+		/// <summary>
+		/// Text made only of spaces, tabs or line breaks says nothing about the patient, so it is
+		/// cleared when the user leaves the box. A read-only box keeps its text as it is.
+		/// </summary>
+		private void SectionTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			System.Windows.Forms.TextBoxBase textBox = (System.Windows.Forms.TextBoxBase)sender;
+			if (!textBox.ReadOnly && textBox.Text.Length > 0 && textBox.Text.Trim().Length == 0)
+			{
+				textBox.Text = string.Empty;
+			}
 		}
 		
 		#region InitializeComponent
